The player-select panel plays the same portrait and button animation in more than one place, each time with bare numbers. Hiding the portrait means fading to 0, sliding it to x 140 and sending the chosen button back to x 0. This happens once when the panel slides right and again when the player changes. Showing it uses 110, 30, 0.2 and 0.5 inline. Retuning a position or duration today means finding every copy and keeping them in step. Each hide/show pose should be defined once and named. Timings and positions must stay exactly as they are now.

The panel has two visual states for a selection. In the hidden state the portrait canvas is transparent, the portrait image sits at local x 140, and the previously chosen button is back at x 0. In the shown state the portrait is opaque at x 110 and the chosen button is pushed out to x 30. Both states are written out by hand with DOTween calls: `SelectedPlayerCanvas.DOFade`, `SelectedPlayerImage.transform.DOLocalMoveX` and a `DOLocalMoveX` on a button's transform.

The hidden state appears twice. `OnSlidedRight` writes it with zero durations to snap back instantly. `ChangePlayerImage` writes it with `wait` for the portrait and 0.5f for the old button. The shown state appears once at the end of `ChangePlayerImage`, but its numbers are bare too. 140 is the hidden x in both places, and nothing but a comment ties the two copies together. A change to one of them would silently leave the panel sliding out to one position and resetting to another.

The local `var wait = 0.2f;` is another loose number. It sets the fade duration, the portrait move duration and the length of the `WaitForSeconds` that hides the sprite swap. Those three must agree, or the sprite changes while still visible. The 0.5f button duration is repeated for both the hide and the show moves.

I want to name the positions and durations once, as private constants on the class. I also want to express the two poses as two small private methods that take the button and the two durations. Zero-length snapping in `OnSlidedRight` then becomes the hide pose called with 0 and 0. The animated change in `ChangePlayerImage` becomes the same hide pose called with the portrait and button durations. The portrait's fade-and-slide pair is common to both poses, so it goes into a third helper that takes the target alpha, target x and duration.

The durations are parameters rather than baked into the helpers. The code itself shows two callers of the hide pose that differ only in timing. One snaps and one animates, so a single method per pose with duration arguments covers both. Adding a separate "snap" variant would bring back the duplication I am trying to remove.

I am not folding the `SelectedPlayerCanvas.alpha = 0;` in `OnSlidedLeft` into the hide pose. That line only clears the alpha. It does not move the portrait or any button. Routing it through the helper would add tweens that are not there today, which is a behaviour change rather than a refactor.

Order matters slightly with DOTween, because tweens start in the order they are created. The helpers keep the existing order exactly: fade the canvas, move the portrait, then move the button. For the shown pose, the button is still `selectedPlayer` and not the `player` parameter, as the current last line does. If a second click lands during the 0.2s wait, the field has already moved on. The current code then pushes out whichever button is selected at that moment. Switching to `player` would change which button ends up at x 30 in that race, and this change should not alter behaviour.

Example one: the first click on a button. `old` is null, so no hide and no wait. The portrait fades to 1 over 0.2s and slides to x 110 over 0.2s, and the button slides to x 30 over 0.5s. With the new code the shown pose is called with `PortraitTweenDuration` (0.2f) and `ButtonTweenDuration` (0.5f). It produces `DOFade(1, 0.2f)`, `DOLocalMoveX(110, 0.2f)` and `DOLocalMoveX(30, 0.5f)`, the same three tweens with the same values.

Example two: the panel slides right with a player chosen. Today that gives `DOFade(0, 0)`, `DOLocalMoveX(140, 0)` on the portrait and `DOLocalMoveX(0, 0)` on the button, then clears `selectedPlayer`. The new call is the hide pose with durations 0 and 0, and it yields `DOFade(0, 0)`, `DOLocalMoveX(140, 0)` and `DOLocalMoveX(0, 0)` in that order before the field is cleared.

The constants become floats where the current call sites pass int literals 140, 110, 30 and 0. `DOLocalMoveX` takes a float end value, so the int literals were already converted implicitly, and nothing changes at runtime. `DOFade` also takes float arguments. No public member changes. `SelectPlayer`, `MainPlayerIsOpened`, `OnPlayerSelectedButtonClick` and `SelectedPlayerCanvas` keep their signatures. Button controllers call `SelectPlayer(this)`, and the menu panel calls `MainPlayerIsOpened()`. Both are untouched.

The comments in the touched regions spell out x 140, x 0, x 110 and x 30. They have to be updated to refer to the named constants, or they will drift when the values are retuned. The comment about fading out over 0.2s before the sprite change should also name the duration constant. That ties it to the `WaitForSeconds` that now uses the same constant.

A test should drive the panel through select A, select B, then slide right, and check end values. After A, the portrait is at alpha 1 and x 110, and A is at x 30. After B, A is back at x 0, B is at x 30, and the portrait is at x 110 with B's sprite. After sliding right, the portrait is at alpha 0 and x 140, and B is at x 0. These are the same values the current code produces, so the test should pass unchanged.

@@ -18,6 +18,13 @@
     public Button PlayerSelectedButton;
 
     private PlayerSelectButtonController selectedPlayer;
+
+    private const float HiddenPortraitX = 140;
+    private const float ShownPortraitX = 110;
+    private const float UnselectedButtonX = 0;
+    private const float SelectedButtonX = 30;
+    private const float PortraitTweenDuration = 0.2f;
+    private const float ButtonTweenDuration = 0.5f;
 
     public CanvasGroup SelectedPlayerCanvas
     {
@@ -46,11 +53,9 @@
     {
         if (selectedPlayer != null)
         {
-            // Zero-length tweens snap straight back to the hidden state: portrait transparent at x
-            // 140 and the chosen button back at x 0.
-            SelectedPlayerCanvas.DOFade(0, 0);
-            SelectedPlayerImage.transform.DOLocalMoveX(140, 0);
-            selectedPlayer.transform.DOLocalMoveX(0, 0);
+            // Zero-length tweens snap straight back to the hidden state: portrait transparent at
+            // HiddenPortraitX and the chosen button back at UnselectedButtonX.
+            HideSelection(selectedPlayer, 0, 0);
             selectedPlayer = null;
         }
 
@@ -82,15 +87,12 @@
         // runs.
         selectedPlayer = player;
 
-        var wait = 0.2f;
-        // With an earlier choice, the portrait fades out over 0.2s before the sprite changes, so
-        // the swap happens while it is hidden; the first choice skips this wait.
+        // With an earlier choice, the portrait fades out over PortraitTweenDuration before the
+        // sprite changes, so the swap happens while it is hidden; the first choice skips this wait.
         if (old != null)
         {
-            SelectedPlayerCanvas.DOFade(0, wait);
-            SelectedPlayerImage.transform.DOLocalMoveX(140, wait);
-            old.transform.DOLocalMoveX(0, 0.5f);
-            yield return new WaitForSeconds(wait);
+            HideSelection(old, PortraitTweenDuration, ButtonTweenDuration);
+            yield return new WaitForSeconds(PortraitTweenDuration);
         }
 
         SelectedPlayerImage.sprite = player.PlayerData.CharacterImage;
@@ -99,10 +101,29 @@
         PlayerSelectedButton.Enable();
         PlayerSelectedButton.transform.Translate(0, 0, 1);
 
-        SelectedPlayerCanvas.DOFade(1, wait);
-        // Portrait slides in to x 110, and the chosen button shifts to x 30 to mark it.
-        SelectedPlayerImage.transform.DOLocalMoveX(110, wait);
-        selectedPlayer.transform.DOLocalMoveX(30, 0.5f);
+        ShowSelection(selectedPlayer, PortraitTweenDuration, ButtonTweenDuration);
+    }
+
+    // Fades the portrait out while sliding it to HiddenPortraitX, and moves the given button back
+    // to UnselectedButtonX.
+    private void HideSelection(PlayerSelectButtonController button, float portraitDuration, float buttonDuration)
+    {
+        TweenPortrait(0, HiddenPortraitX, portraitDuration);
+        button.transform.DOLocalMoveX(UnselectedButtonX, buttonDuration);
+    }
+
+    // Fades the portrait in while sliding it to ShownPortraitX, and shifts the given button to
+    // SelectedButtonX to mark it.
+    private void ShowSelection(PlayerSelectButtonController button, float portraitDuration, float buttonDuration)
+    {
+        TweenPortrait(1, ShownPortraitX, portraitDuration);
+        button.transform.DOLocalMoveX(SelectedButtonX, buttonDuration);
+    }
+
+    private void TweenPortrait(float alpha, float x, float duration)
+    {
+        SelectedPlayerCanvas.DOFade(alpha, duration);
+        SelectedPlayerImage.transform.DOLocalMoveX(x, duration);
     }
 
 }
